The integer multi-value property keeps its values in a list, and they are written out in list order. However, the editor gives no way to change that order. Once values are entered, the only way to put one earlier or later is to delete entries and type them in again in the new sequence. That is tedious and easy to get wrong.

Please add controls beside the list that move the selected value one place up or down. The selection should stay on the moved value so it can be moved again. Nothing should happen at the ends of the list or when nothing is selected.

The editor builds a numeric entry field with a "+" button, and under it a list with a "-" button. The "+" handler appends the field's value to the list as a string. The "-" handler removes the entry at SelectedIndex when it is above -1. XMLFromControls then walks m_listBox.Items in order and writes one element per entry. The order of the list is therefore exactly the order of the saved values, but nothing in the editor can change that order. Add always appends at the end, and remove always shortens the list.

Take a property whose list holds "4", "7", "9" when the wanted order is 4, 9, 7. Today the user has to select "7" and press "-", select "9" and press "-", then type 9 and press "+", then type 7 and press "+". The result is <Name>4</Name><Name>9</Name><Name>7</Name>, where Name is m_strName. That is four actions and two retyped numbers for one swap. With a move-up control, the user selects "9", presses it once, and gets the same output.

I want two more RoundButtons next to the list, one for up and one for down. I will build them exactly like the existing delete button: flat style, zero border, a bold Microsoft Sans Serif font, 25 by 25 pixels, Margin (1, 0, 0, 0) and UseVisualStyleBackColor. Following the file's conventions, they get public fields m_buttonUp and m_buttonDown beside m_buttonDelete. The constructor sets both fields to null, CreateControls creates them, and DeleteControls removes and disposes them. Arrow characters, written as escapes, serve as their text.

I considered adding sorting instead, either a sort button or inserting values in numeric order. That would impose one fixed order, and the writer keeps insertion order on purpose. Some properties may need an order that is not numeric, so free reordering is the better fit. I also considered letting the user drag items within the ListBox. That needs mouse-down, drag-over and drop handlers, and it is much harder to discover than buttons in a form that already uses "+" and "-" buttons for every list action.

The move itself is a remove-and-insert on m_listBox.Items. For up, I read SelectedIndex into iIndex and act only when iIndex is above 0. I keep the item object, remove it at iIndex, insert it at iIndex - 1, and set SelectedIndex to iIndex - 1. For down, the guard is iIndex above -1 and below Items.Count - 1, and the new index is iIndex + 1. The entries are the strings made by the add button, so the strings move and no parsing is needed.

Setting SelectedIndex after the insert matters. Removing an item clears the selection, so without it every press would need a fresh click on the item. Keeping the selection on the moved value lets the user press the same button repeatedly to walk a value to the top or bottom.

There are several edge cases. With no selection, SelectedIndex is -1: the up guard fails because -1 is not above 0, and the down guard excludes -1 explicitly. With the top item selected, up does nothing. With the bottom item selected, down does nothing. With one item, both do nothing. Duplicates are allowed by the add handler. Because the move works by index rather than by searching for the string, a list like "5", "5", "3" moves the selected copy and not the first equal one.

For layout, the delete button sits at m_iControlX + m_iMultiListBoxWidth + 6 and iY - 2, with iY already at the list's top. Its 25-pixel height puts its bottom edge at iY + 23. I will stack the up button at iY + 25 and the down button at iY + 52, in the same column with a 2-pixel gap each time. The down button then ends at iY + 77. That fits within the list only if m_iMultiListBoxHeight is at least that tall. It probably is, since it has to show several entries at an ItemHeight of 20, but this still has to be checked. The positions are computed before iY += m_iMultiListBoxHeight, so iY advances by the same amount as now and the next property's placement does not change.

The buttons are added to the panel in the list block, right after the existing panel.Controls.Add(m_buttonDelete), so they appear with the list. They get TabIndex 7 and 8, after the delete button's 6, and the names "button4" and "button5" in the same style as the existing ones.

DeleteControls must handle the new fields, or the buttons would stay on the panel after the property's controls are torn down. I will remove and dispose each button and then null its field, placing this after the existing delete-button cleanup and matching that sequence. This follows the file's rule that every control exists only between CreateControls and DeleteControls.

Several things stay as they are. XMLFromControls, FromXML, SetDefault, and the add and remove handlers are unchanged. The saved format is still one element per entry in list order. The tooltip still sits only on the numeric field. The property wrapper creates, reads and tears down this type through CreateControls, XMLFromControls and DeleteControls, whose signatures do not change, so its calls keep working. The only difference a caller would notice is the two extra controls on the panel between CreateControls and DeleteControls.

A test should fill the list with "4", "7", "9", select index 2 and trigger up. It should then expect "4", "9", "7", SelectedIndex 1, and XML in that order. Triggering up again should give "9", "4", "7" with index 0, and a further up should change nothing. Down on the last entry should change nothing. Both buttons with no selection should leave the list untouched. A duplicate case should show that the selected copy moves. After DeleteControls, m_buttonUp and m_buttonDown should be null and no longer on the panel.

@@ -25,6 +25,8 @@
 		public ListBox m_listBox;
 		public RoundButton m_buttonAdd;
 		public RoundButton m_buttonDelete;
+		public RoundButton m_buttonUp;
+		public RoundButton m_buttonDown;
 		public ToolTip m_toolTip;
 
 		public XDSFlexPropertyTypeIntegerMulti(string strPropertyClass)
@@ -39,6 +41,8 @@
 			m_toolTip = null;
 			m_buttonAdd = null;
 			m_buttonDelete = null;
+			m_buttonUp = null;
+			m_buttonDown = null;
 
 			// The bounds cover the full Int32 range until FromXML narrows them; CreateControls
 			// copies both into the numeric field.
@@ -133,6 +137,36 @@
 				m_listBox.Items.RemoveAt(m_listBox.SelectedIndex);
 			}
 		}
+		/// <summary>
+		/// Moves the selected entry one place towards the start of the list and keeps it selected,
+		/// so repeated clicks keep moving it. Nothing happens at the top or without a selection.
+		/// </summary>
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			int iIndex = m_listBox.SelectedIndex;
+			if (iIndex > 0)
+			{
+				object item = m_listBox.Items[iIndex];
+				m_listBox.Items.RemoveAt(iIndex);
+				m_listBox.Items.Insert(iIndex - 1, item);
+				m_listBox.SelectedIndex = iIndex - 1;
+			}
+		}
+		/// <summary>
+		/// Moves the selected entry one place towards the end of the list and keeps it selected.
+		/// Nothing happens at the bottom or without a selection.
+		/// </summary>
+		private void buttonDown_Click(object sender, EventArgs e)
+		{
+			int iIndex = m_listBox.SelectedIndex;
+			if (iIndex > -1 && iIndex < m_listBox.Items.Count - 1)
+			{
+				object item = m_listBox.Items[iIndex];
+				m_listBox.Items.RemoveAt(iIndex);
+				m_listBox.Items.Insert(iIndex + 1, item);
+				m_listBox.SelectedIndex = iIndex + 1;
+			}
+		}
 
 		/// <summary>
 		/// Builds two rows from iY and advances iY by 26 plus m_iShortMargin plus
@@ -148,6 +182,8 @@
 			m_listBox = new ListBox();
 			m_buttonAdd = new RoundButton();
 			m_buttonDelete = new RoundButton();
+			m_buttonUp = new RoundButton();
+			m_buttonDown = new RoundButton();
 
 			// PROPERTY LABEL
 			{
@@ -228,6 +264,8 @@
 				panel.Controls.Add(m_listBox);
 				panel.Controls.Add(m_buttonAdd);
 				panel.Controls.Add(m_buttonDelete);
+				panel.Controls.Add(m_buttonUp);
+				panel.Controls.Add(m_buttonDown);
 				
 				m_listBox.FormattingEnabled = true;
 				m_listBox.ItemHeight = 20;
@@ -254,6 +292,32 @@
 				m_buttonDelete.UseVisualStyleBackColor = true;
 				m_buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 
+				// Stacked below the delete button in the same column, 2 pixels apart, so the
+				// list order that XMLFromControls writes can be changed without retyping.
+				m_buttonUp.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
+				m_buttonUp.FlatStyle = FlatStyle.Flat;
+				m_buttonUp.FlatAppearance.BorderSize = 0;
+				m_buttonUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				m_buttonUp.Location = new System.Drawing.Point(m_iControlX + m_iMultiListBoxWidth + 6, iY + 25);
+				m_buttonUp.Name = "button4";
+				m_buttonUp.Size = new System.Drawing.Size(25, 25);
+				m_buttonUp.TabIndex = 7;
+				m_buttonUp.Text = "\u2191";
+				m_buttonUp.UseVisualStyleBackColor = true;
+				m_buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+
+				m_buttonDown.Margin = new System.Windows.Forms.Padding(1, 0, 0, 0);
+				m_buttonDown.FlatStyle = FlatStyle.Flat;
+				m_buttonDown.FlatAppearance.BorderSize = 0;
+				m_buttonDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+				m_buttonDown.Location = new System.Drawing.Point(m_iControlX + m_iMultiListBoxWidth + 6, iY + 52);
+				m_buttonDown.Name = "button5";
+				m_buttonDown.Size = new System.Drawing.Size(25, 25);
+				m_buttonDown.TabIndex = 8;
+				m_buttonDown.Text = "\u2193";
+				m_buttonDown.UseVisualStyleBackColor = true;
+				m_buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+
 				iY += m_iMultiListBoxHeight;
 				iY += m_iLongMargin;
 			}
@@ -316,6 +380,14 @@
 			m_buttonDelete.Dispose();
 			m_buttonDelete = null;
 
+			panel.Controls.Remove(m_buttonUp);
+			m_buttonUp.Dispose();
+			m_buttonUp = null;
+
+			panel.Controls.Remove(m_buttonDown);
+			m_buttonDown.Dispose();
+			m_buttonDown = null;
+
 			m_toolTip.Dispose();
 			m_toolTip = null;
 		}
